When an acid drop hits anything other than the hero, it flattens and eight splash drops grow around it. After the first SplashSpeed interval the growth stops, and the splash drops then sit frozen at full size until the whole drop switches off about two and a half seconds later. The code already works out a path for each splash drop back to the drop's centre, but nothing ever moves them along it. The splash should visibly draw back into the puddle, with a way to turn this off per drop, and each new fall must start from the original splash layout.

On a non-hero contact, TriggerMethod flattens the drop, turns on rainSplashParent and sets changeSplashDropsScale. It then starts dropCoroutine. Update grows the eight splash drops through splashDropsScaleCurve. After SplashSpeed scaled by Time.timeScale, the coroutine clears both scale flags, which freezes the drop and the splash drops at their current size. It then fills splashDropsPosCurveX and splashDropsPosCurveZ with linear curves. Each one runs from a splash drop's current world x or z to the drop's own transform.position, over SplashSpeed*5*Time.timeScale. Finally it waits SplashSpeed*10*Time.timeScale and calls Zniszcz.

Nothing reads those position curves. Update only evaluates dropScaleCurveX, dropScaleCurveZ and splashDropsScaleCurve. So the work is done in dropCoroutine, and its comment promises a path lasting five SplashSpeed intervals, but the splash drops never move. For most of the splash's life, 2.5 seconds at the default 0.25, the picture is static. The missing piece is the consumer of data that already exists, not new motion logic.

My plan follows the file's own pattern. Every animated property here is a curve plus a start time plus a bool flag that Update checks. I add a changeSplashDropsPos flag and a splashDropsPosTime stamp next to the existing ones. Update gets a third block that, while the flag is set, evaluates both position curves for each of the eight splash drops. It writes the results into the x and z of the splash drop's world position and keeps each drop's current y. The curves were built from world positions, transform.position on both ends, so the values have to be written back through transform.position, not localPosition. Leaving y alone matches how the existing drop-scale block leaves y untouched. It also keeps the splash drops at whatever height the splash gave them, instead of inventing a target height the curves do not describe.

The flag is set at the point where the curves come into being: right after the loop in dropCoroutine that builds them, and before the long wait. It is cleared again once that wait finishes, just before Zniszcz. particleEmit also clears the other two flags before it deactivates. I clear changeSplashDropsPos there too, so the three flags are always reset together on both exit paths, even though the hero branch never sets the new one.

For the time stamp I store plain Time.time and evaluate at (Time.time - splashDropsPosTime) * Time.timeScale. The existing stamps store Time.time * Time.timeScale and subtract that from Time.time. That only lines up when the time scale is 1, and I see no reason to copy the mismatch into new code. At time scale 1 both forms give the same elapsed value, so the new motion behaves exactly like the existing curves in the normal case. The multiplication by Time.timeScale in the evaluation matches how the curve durations were scaled when they were built.

The option is a public bool, RetractSplashDrops, placed next to SplashSpeed so it shows up beside it in the inspector. dropCoroutine sets changeSplashDropsPos to its value rather than to true. With the option off, the splash drops stay where the splash left them, as they do today. I default it to true, because the point of the change is that the retraction should happen. A scene that wants the old frozen splash can untick it per drop.

Moving the splash drops creates a reuse problem. A drop is recycled through StartDrop, which already resets the splash drops' scale to zero each time. After a retraction, though, every splash drop's world position has been pulled to where the previous drop landed. The next splash would start with all eight drops on top of each other at the centre, and the new position curves would go from centre to centre. So StartDrop has to put the layout back. rainSplashParent is probably a child of the drop, given that StartDrop toggles it along with the drop itself. I therefore record each splash drop's localPosition in Start, in a splashDropsStartLocalPos array of 8, and restore it in the same StartDrop loop that zeroes the scale. Local positions survive the drop landing anywhere, because they are relative to the parent that travels with the drop.

StartDrop also clears changeSplashDropsPos. If a drop is re-armed while a retraction is still running, Update would otherwise keep dragging the freshly restored splash drops toward the old impact point until the old coroutine ended. Clearing the flag there means restored positions stay put until the next splash sets it again.

The arrays remain fixed at 8, like every other splash array, and the new loops run to 8 like the existing ones. The scene builder gives splashDrops exactly eight entries, so the existing requirement that splashDrops hold at least eight objects still covers everything, and I do not widen the scope to variable counts. Nothing public changes shape. splashDrops, rainSplashParent and SplashSpeed keep their names, and the new field only adds to the inspector.

Take a worked example at time scale 1 and SplashSpeed 0.25. Say a splash drop sits at world x 3.4, z 1.0 and the drop landed at x 3.0, z 1.2. Today that splash drop grows for 0.25 s, then stays at x 3.4, z 1.0 until the drop deactivates at 2.75 s. With the new lines, from 0.25 s the curves run for 1.25 s. At 0.625 s into the motion (0.875 s after impact), Update places it at x 3.2, z 1.1, halfway along both linear paths. From 1.5 s after impact the curve holds its last key, so the splash drop rests at x 3.0, z 1.2 for the remaining 1.25 s before Zniszcz. The next StartDrop puts it back at its recorded local position with zero scale. With RetractSplashDrops off, the same input produces today's result exactly.

The hero branch is unaffected. It hides the renderer and children, emits particles, plays sounds and a cutscene, and never builds position curves or sets the new flag. I also update the header comment so it describes the retraction, the option and the third flag, and I add a short comment in dropCoroutine stating that the paths are only followed when the option is set.

A test should land a drop away from the hero and wait for rainSplashParent to become active, as the existing test does. It should then wait past SplashSpeed plus five SplashSpeed intervals and check that every splash drop's world x and z are close to the drop's own. A second case should call StartDrop again and confirm the splash drops are back at their original local positions. A third should set RetractSplashDrops to false and confirm the splash drops keep their positions through the whole splash.

@@ -3,9 +3,10 @@
  * rigidbody fall, and the first trigger contact freezes it and branches on whether the contact is
  * the current hero. A hero hit hides the drop, emits particles, plays sounds and a cutscene, and
  * deactivates after 1.5 seconds. Any other hit flattens the drop, widens it and grows eight splash
- * drops through curves evaluated in Update, then deactivates after SplashSpeed plus ten times
- * SplashSpeed (2.75 s at 0.25 and time scale 1). The changeDropScale and changeSplashDropsScale
- * flags link the trigger code, the coroutines and Update.
+ * drops through curves evaluated in Update, then, when RetractSplashDrops is set, draws them back
+ * to the drop's centre over five SplashSpeed intervals, and deactivates after SplashSpeed plus ten
+ * times SplashSpeed (2.75 s at 0.25 and time scale 1). The changeDropScale, changeSplashDropsScale
+ * and changeSplashDropsPos flags link the trigger code, the coroutines and Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,25 @@
     private AnimationCurve[] splashDropsScaleCurve = new AnimationCurve[8];
     private AnimationCurve[] splashDropsPosCurveX = new AnimationCurve[8];
     private AnimationCurve[] splashDropsPosCurveZ = new AnimationCurve[8];
-    private float dropScaleTime, splashDropsScaleTime;
+    /// <summary>
+    /// Local positions of the splash drops as laid out in the scene, read in Start and restored in
+    /// StartDrop so a retraction does not carry over into the next fall.
+    /// </summary>
+    private Vector3[] splashDropsStartLocalPos = new Vector3[8];
+    private float dropScaleTime, splashDropsScaleTime, splashDropsPosTime;
     private Vector3 vec3DropScale = new Vector3(1,0.5f,1);
     private Vector3 vec3DropPos =  Vector3.zero;
 
-    private bool changeDropScale,changeSplashDropsScale;
+    private bool changeDropScale,changeSplashDropsScale,changeSplashDropsPos;
 
     public Transform rainSplashParent;
     public GameObject[] splashDrops;
     public float SplashSpeed = .25f;
+    /// <summary>
+    /// When set, the splash drops slide back to the drop's centre after they finish growing;
+    /// when cleared, they stay where the splash left them until the drop deactivates.
+    /// </summary>
+    public bool RetractSplashDrops = true;
 
     /// <summary>
     /// Set by the first trigger contact and cleared only in StartDrop, so a drop reacts to a single
@@ -45,6 +56,7 @@
         for (int i = 0; i < 8; i++)
         {
             splashDrops[i].transform.localScale = Vector3.zero;
+            splashDropsStartLocalPos[i] = splashDrops[i].transform.localPosition;
             // Each splash drop gets its own target size between 1 and 2, picked once here, so the
             // splash shape repeats on every reuse of this drop.
             splashDropsScaleCurve[i] = AnimationCurve.EaseInOut(0, 0, SplashSpeed, Random.Range(1f, 2f));  
@@ -67,8 +79,13 @@
         for (int i = 0; i < 8; i++)
         {
             splashDrops[i].transform.localScale = Vector3.zero;
-
-        }
+            // A previous retraction leaves the splash drops at the old impact point; put the
+            // scene layout back before the next splash.
+            splashDrops[i].transform.localPosition = splashDropsStartLocalPos[i];
+
+        }
+
+        changeSplashDropsPos = false;
 
         Physics.IgnoreLayerCollision(GameConfig.iWallLayer, GameConfig.iAcidDrop,true);
 
@@ -93,8 +110,14 @@
 
         }
 
+        // Update walks the splash drops along these paths only when RetractSplashDrops is set;
+        // otherwise they stay where the splash left them.
+        splashDropsPosTime = Time.time;
+        changeSplashDropsPos = RetractSplashDrops;
+
         yield return new WaitForSeconds((SplashSpeed * 10)*Time.timeScale);
 
+        changeSplashDropsPos = false;
         StopCoroutine("dropCoroutine");
         Zniszcz();
         yield break;
@@ -106,6 +129,7 @@
 
         changeDropScale = false;
         changeSplashDropsScale = false;
+        changeSplashDropsPos = false;
 
         StopCoroutine("particleEmit");
         Zniszcz();
@@ -245,5 +269,22 @@
             }
 
         }
+
+
+        if (changeSplashDropsPos)
+        {
+            float posTime = (Time.time - splashDropsPosTime) * Time.timeScale;
+            for (int i = 0; i < 8; i++)
+            {
+                // The curves hold world x and z, so the result goes back through the world
+                // position; each splash drop keeps its own height.
+                Vector3 splashPos = splashDrops[i].transform.position;
+                splashPos.x = splashDropsPosCurveX[i].Evaluate(posTime);
+                splashPos.z = splashDropsPosCurveZ[i].Evaluate(posTime);
+                splashDrops[i].transform.position = splashPos;
+
+            }
+
+        }
     }
 }
